When the complaint detail statistics list stays empty or unchanged, nothing tells support whether the query ran, with which conditions, or was skipped. Leave a diagnostic trail for each statistics query and each skipped one, without changing what users see.

LoadData hands the analysis type and the condition text to the stored procedure and then binds the resulting table to the list, and it records nothing on the way. An empty grid can therefore mean a condition that matches no rows, and a slow screen can mean a slow procedure, but nothing separates these cases. GetFilter has a quieter gap: its switch ends after the case that loads XFZ_Complain_Dtl_Defendant, with no default, so an unknown statistics type falls through to return sSql and the list just keeps its old content. The same happens when the query is skipped because the combo has selected text.

I write to System.Diagnostics.Trace, which needs no new dependency and shows nothing on screen. A message box would interrupt users, and throwing on an unknown type would alter behaviour. In LoadData I want one entry before the call and one after it. A single entry afterwards would be lost exactly when the procedure fails or hangs, and that is when the condition text matters most. The second entry carries the row count and the elapsed milliseconds. In GetFilter the two silent paths each get a warning with their own wording, since their causes differ.

Take LoadData with XFZ_Complain_Dtl_Defendant and " and E.InCompanyID=3". Today it calls the procedure and leaves no record; afterwards the trace names that type and condition, then the number of rows. Take a combo text of "按月统计". Today GetFilter returns without a sign; afterwards it returns the same sSql, and a warning quotes that text. The summary view copies its own combo text into StatisticsType before calling Init, so a mismatch between the two screens could probably arise this way.

The condition goes in as a format argument, so braces in it cannot break the message. The procedure arguments and the bound table stay as they are. A test with a trace listener should pin one warning per skipped path, and a start and finish pair for a successful load. Whether the entries reach a file depends on the listeners configured for the application, which still has to be checked.

@@ -101,10 +101,18 @@
             this.LoadData();            
             DataSet tempData = new DataSet();
             tempData.Tables.Add("tempnew");
+            // Traced before the call as well, so a failing or hanging query still leaves its
+            // condition behind.
+            System.Diagnostics.Trace.TraceInformation("Complaint detail statistics started: type {0}, condition [{1}]",
+                type, strWhere);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // The procedure receives the analysis type as an int, the function name, the condition
             // fragment and the current user's inner ID.
             MELVIMEX.DataBaseAccess.DALFactory.GetDataAccess().LoadDataTableByProc("[usp_GetXFZStatisticsAnalyseData]",
                 tempData, tempData.Tables[0].TableName, (int)type, "XFZ_ConsumerComplaintList", strWhere, MELVIMEX.SolveZa.UserInfo.InUserID);
+            watch.Stop();
+            System.Diagnostics.Trace.TraceInformation("Complaint detail statistics finished: type {0}, {1} rows in {2} ms",
+                type, tempData.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
             this.ListDataSource = tempData.Tables[0];
             UI.Win.Common.SetDataGridViewColumn.SetReadOnlyFormat(xfDataGridView);
         }
@@ -186,7 +194,17 @@
                             LoadData(enumXFZStatisticsAnalyseType.XFZ_Complain_Dtl_Defendant, sSql);
                         }
                         break;
+                    default:
+                        // The list keeps its old content here, so record the text that matched nothing.
+                        System.Diagnostics.Trace.TraceWarning("Complaint detail statistics not loaded: unknown statistics type '{0}'",
+                            xfComboBoxStatisticsType.Text);
+                        break;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Complaint detail statistics not loaded: the type combo has selected text '{0}'",
+                    xfComboBoxStatisticsType.SelectedText);
             }
             return sSql;
         }
